The rune drawings in this self-test are hard to read and to extend. Every stroke is wrapped in nested array syntax, so a simple drawing such as Thurisaz hides its few coordinates behind boilerplate, and all strokes of a rune sit on one long line. The sampling step also spells out the same interpolation twice, once for x and once for y. Make the drawings read as plain lists of strokes and state the interpolation only once. The coordinates, expected ids, case names, order and pass/fail results must stay exactly as they are.

The recognition cases are the part of this self-test that a maintainer touches whenever a rune is misread, and they are the noisiest part. The Ansuz case needs three strokes of two points each, twelve numbers in all, yet it is written as one outer new float[][] around three inner new float[] expressions on a single line. The Mannaz base shape in up has the same problem with four strokes. Checking a coordinate means first counting braces.

The cause is that the local function R takes a plain float[][], so each call has to build the outer array itself, and nothing offers a short way to write one stroke. I want both levels to disappear from the calls. Making the last parameter of R a params float[][] removes the outer one, and a tiny helper S, taking params float[] and returning it, removes the inner one. A case then becomes a name, an id and a list of strokes.

The call forms have to stay unambiguous. An argument of type float[] cannot convert to float[][], so a single S(...) is gathered into a one-element outer array, which is what the Uruz and Dagaz cases need. An argument that already is a float[][], such as up or the result of Shear(up, .27f), is passed as it stands and not wrapped again. Both Mannaz calls can therefore remain word for word. Whole numbers such as 0 and 1 convert implicitly to float in S just as they do inside new float[].

I considered encoding the drawings as strings, or moving them into a table that a loop walks. Strings would need parsing and would turn a typing slip from a compile error into a runtime one. A table would bring back a layer of construction syntax and would sit awkwardly with the sheared Mannaz, which is derived from up. Keeping direct calls to R is the smaller step. The ids 15 and 14 each appear in two calls, but the rune name stands right beside them, so I leave them as numbers.

The second repetition is in the sampling. The Pt constructor call contains 200f * (a + (b - a) * u) twice, with index i and i + 2 for x, and with i + 1 and i + 3 for y. The two differ only by an offset of one, so a slip in one index would bend a drawing quietly. A helper Along(s, i, u) can hold the formula once, reading s[i] and s[i + 2]; the caller passes i for x and i + 1 for y. The scale of 200 then also stands in one place.

The points must not move. Take the short-legged Uruz, 0, 0, 0, 1, .6f, .9f, .6f, .45f. On its second segment i is 2, and at j = 15 u is 0.5. The present expression gives x = 200 * (0 + 0.6 * 0.5), about 60, and y = 200 * (1 - 0.1 * 0.5), about 190. Along(s, 2, u) and Along(s, 3, u) read the same four entries and give the same pair. For the Ansuz stem, which runs from 0, 0 to 0, 1.25f, the last sample is at 0, 250 both ways.

I keep the operations in the same order inside Along, rather than rewriting the formula as a weighted sum, because a different order could shift the last bits of a float. That would probably not matter to the recognizer, but a cleanup should not raise the question. The inner loop also keeps its start at 0 for the first segment and 1 afterwards, so shared corners are still sampled once.

For layout I put one stroke per line, including in up, so that the stem and the arms of a rune can be compared by eye. The comment at the top of the file describes what D and Shear do; it should mention the two new helpers as well, since S in particular is a very short name that a reader meets in every case.

This code is itself a test, so the check is that its report does not change: the same seven recognition cases, in the same order, with the same names, wanted ids and coordinates. I will compare every number against the present arrays, paying most attention to Dagaz, where the closed outline starts and ends at 0, -.25f, and to the rounded Uruz with its six points. Those are the strokes where a dropped value is easiest to miss, because the compiler accepts any count of numbers, exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Draws rune shapes from normalized polylines, feeds them to the glyph recognizer and checks that
  * each gets the expected id with a confident result, then runs the recognizer's own pattern
- * self-test. D turns each stroke's point pairs into dense points scaled by 200, Shear slants a
- * drawing, and Run seeds the default patterns before recognizing anything.
+ * self-test. S writes down one stroke, D turns each stroke's point pairs into dense points scaled
+ * by 200 with the help of Along, Shear slants a drawing, and Run seeds the default patterns before
+ * recognizing anything.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,8 +34,7 @@
                     for (int j = (i == 0 ? 0 : 1); j <= 30; j++)
                     {            /* segmenty ciągłe */
                         float u = j / 30f;
-                        L.Add(new MagiaGlyphRecognizer.Pt(200f * (s[i] + (s[i + 2] - s[i]) * u),
-                                                            200f * (s[i + 1] + (s[i + 3] - s[i + 1]) * u), si));
+                        L.Add(new MagiaGlyphRecognizer.Pt(Along(s, i, u), Along(s, i + 1, u), si));
                     }
             }
             return L;
@@ -53,6 +53,21 @@
             }
             return R;
         }
+        /// <summary>
+        /// One stroke of a drawing, given as x0,y0,x1,y1,… before scaling.
+        /// </summary>
+        private static float[] S(params float[] xy)
+        {
+            return xy;
+        }
+        /// <summary>
+        /// One scaled coordinate on the way from s[i] (u = 0) to the same coordinate of the next
+        /// point, s[i + 2] (u = 1). An even i gives x, an odd i gives y.
+        /// </summary>
+        private static float Along(float[] s, int i, float u)
+        {
+            return 200f * (s[i] + (s[i + 2] - s[i]) * u);
+        }
         internal static int Run(StringBuilder sb)
         {
             int fail = 0;
@@ -61,7 +76,7 @@
                 sb.AppendLine((ok ? "PASS " : "FAIL ") + "0.40.872: " + d);
                 if (!ok) fail++;
             }
-            void R(string name, int want, float[][]st)
+            void R(string name, int want, params float[][] st)
             {
                 MagiaGlyphRecognizer.Result r = MagiaGlyphRecognizer.Recognize(D(st));
                 T(r.Id == want && r.Ok, name + " → " + (r.Id >= 0 ? r.Name : "brak") + (r.Ok ? "" : " (niepewne)"));
@@ -70,12 +85,26 @@
             MagiaGlyphRecognizer.EnsureDefaults();
             // Mannaz base shape: two vertical sides at x 0 and 0.7, with diagonals crossing from
             // the top corners down to y 0.35.
-            var up = new float[][] { new float[] { 0, 0, 0, 1 }, new float[] { .7f, 0, .7f, 1 }, new float[] { 0, 1, .7f, .35f }, new float[] { .7f, 1, 0, .35f } };
-            R("Uruz z krótką prawą nogą", 15, new float[][] { new float[] { 0, 0, 0, 1, .6f, .9f, .6f, .45f } });
-            R("Uruz zaokrąglony", 15, new float[][] { new float[] { 0, 0, 0, .85f, .1f, 1, .45f, .95f, .6f, .8f, .6f, 0 } });
-            R("Ansuz z pniem ponad ramionami (dawniej Thurisaz)", 12, new float[][] { new float[] { 0, 0, 0, 1.25f }, new float[] { 0, 1, .45f, .72f }, new float[] { 0, .7f, .396f, .45f } });
-            R("Thurisaz", 16, new float[][] { new float[] { 0, 0, 0, 1 }, new float[] { 0, .7f, .5f, .5f, 0, .3f } });
-            R("Dagaz z dłuższym lewym bokiem (dawniej Mannaz)", 20, new float[][] { new float[] { 0,-.25f, 0,1, .75f,0, .75f,1, 0,-.25f } });
+            float[][] up =
+            {
+                S(0, 0, 0, 1),
+                S(.7f, 0, .7f, 1),
+                S(0, 1, .7f, .35f),
+                S(.7f, 1, 0, .35f)
+            };
+            R("Uruz z krótką prawą nogą", 15,
+                S(0, 0, 0, 1, .6f, .9f, .6f, .45f));
+            R("Uruz zaokrąglony", 15,
+                S(0, 0, 0, .85f, .1f, 1, .45f, .95f, .6f, .8f, .6f, 0));
+            R("Ansuz z pniem ponad ramionami (dawniej Thurisaz)", 12,
+                S(0, 0, 0, 1.25f),
+                S(0, 1, .45f, .72f),
+                S(0, .7f, .396f, .45f));
+            R("Thurisaz", 16,
+                S(0, 0, 0, 1),
+                S(0, .7f, .5f, .5f, 0, .3f));
+            R("Dagaz z dłuższym lewym bokiem (dawniej Mannaz)", 20,
+                S(0, -.25f, 0, 1, .75f, 0, .75f, 1, 0, -.25f));
             R("Mannaz pochylony 15° (dawniej Dagaz)",      14, Shear(up, .27f));
             R("Mannaz",                                    14, up);
             string why;
